Clicking "view" on a post whose link cannot be opened does nothing at all: the failure is swallowed and the user gets no sign of what went wrong. The row should explain that the article link could not be opened and why, or that the article has no link. A missing title style should also fail with a message that names the style it needs.

Today `btnView_Click` hands `_post.Link` straight to `System.Diagnostics.Process.Start` inside a bare `try { } catch { }`. Every failure vanishes silently. That includes an empty or null link, a malformed address, and a machine with no handler registered for it. To the user, clicking the view button and seeing nothing happen looks like the application is broken, and nothing tells them the link itself is the problem. The doc comment even records this as deliberate: "a failed launch leaves no visible sign". That is exactly the weakness worth fixing.

The row is a WPF control and already imports `System.Windows`, so `MessageBox.Show` is right at hand and fits a click handler on the UI thread. I check first for a null or empty `Link` and show a warning saying the article has no link. Otherwise I keep the `Process.Start` call, but catch `Exception` and show the article title, the link and `ex.Message`. A swallow-and-log approach would not help here, because this is a direct user action and the user is the one who needs the feedback. Rethrowing would crash the window over a bad URL.

For example, take an article titled "Hello" with an empty `Link`. Today, clicking view throws inside `Process.Start`, the exception is dropped, and nothing appears. After the fix, a warning box titled "View article" says the article "Hello" has no link. For a link that the shell cannot open, the box names the link and carries the system's reason text.

The second place is `Selection`. It casts `FindResource("styleTitleOn")` and `FindResource("styleTitle")` to `Style`. If the key is missing, the framework throws a resource-not-found exception that names only the key. If the resource exists but is not a `Style`, the user gets a bare `InvalidCastException` with no hint of which resource caused it. I route both lookups through one small private helper. It uses `TryFindResource`, checks that the result is a `Style`, and otherwise throws an `InvalidOperationException` that names the key and says the post row needs it to show its selection state. The framework's not-found exception derives from `InvalidOperationException`, so any caller that catches that type today still catches the new one. The styles are still looked up on every call, so the restyling behaviour and the `Select` event are unchanged when the resources exist. I adjust the comment on `Selection` to mention the clearer failure. The comment on `btnView_Click` has to be rewritten, since it would otherwise become false.

Edge cases: a link that is only whitespace is not caught by the emptiness check. `Process.Start` will reject it and the catch will report it, which is acceptable. A test should confirm two things. First, a row whose resources lack `styleTitle` throws `InvalidOperationException` whose message contains "styleTitle" when `IsSelected` is set to false. Second, with both styles present, toggling selection still sets the expected styles and raises `Select`.

@@ -118,23 +118,33 @@
             OnEditPost(new EditArticleEventArgs(_post));
         }
 
-        /// <summary>
-        /// The styleTitleOn and styleTitle resources are looked up through FindResource at each
-        /// call. Deselecting gives the border a new brush with the default color instead of dark
-        /// blue.
+        private System.Windows.Style FindTitleStyle(string key)
+        {
+            System.Windows.Style style = TryFindResource(key) as System.Windows.Style;
+            if (style == null)
+                throw new InvalidOperationException(string.Format(
+                    "The post row cannot show its selection state because the title style resource '{0}' is missing or is not a Style.",
+                    key));
+            return style;
+        }
+
+        /// <summary>
+        /// The styleTitleOn and styleTitle resources are looked up at each call; a missing or
+        /// mistyped one fails with an InvalidOperationException naming the key. Deselecting gives
+        /// the border a new brush with the default color instead of dark blue.
         /// </summary>
         private void Selection()
         {
             if (_selected)
             {
-                lblPostTitle.Style = (System.Windows.Style)FindResource("styleTitleOn");
+                lblPostTitle.Style = FindTitleStyle("styleTitleOn");
                 brdSelectionBorder.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
 
                 OnSelect(new SelectEventArgs(true));
             }
             else
             {
-                lblPostTitle.Style = (System.Windows.Style)FindResource("styleTitle");
+                lblPostTitle.Style = FindTitleStyle("styleTitle");
                 brdSelectionBorder.Background = new System.Windows.Media.SolidColorBrush();
 
                 OnSelect(new SelectEventArgs(false));
@@ -176,17 +186,27 @@
         }
 
         /// <summary>
-        /// Any exception from starting the link is caught and dropped, so a failed launch leaves no
-        /// visible sign.
+        /// An article without a link, or a link that cannot be started, is reported to the user in
+        /// a warning box instead of failing silently.
         /// </summary>
         private void btnView_Click(object sender, System.EventArgs e)
         {
+            if (string.IsNullOrEmpty(_post.Link))
+            {
+                MessageBox.Show(string.Format("The article \"{0}\" has no link to open.", _post.Title),
+                    "View article", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
                 System.Diagnostics.Process.Start(_post.Link);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("The link for \"{0}\" could not be opened:\n{1}\n\n{2}",
+                    _post.Title, _post.Link, ex.Message),
+                    "View article", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
